A size-limited response stream only notices that a reply is too big after reading past the limit. When the sender has already announced a length over that limit, we still pull data from a possibly slow device just to throw it away, and the error never says how big the reply claimed to be.

Let a caller that knows the announced length supply it, optionally, so an oversized reply is refused at the first read. The error should then carry the announced length, in its message and as a value. Callers that supply nothing must see no difference.

LimitedStream today knows two things: the inner stream and a limit. Each of its four read methods asks the inner stream for data first and then hands the number of bytes to Count, which adds it to a running total and throws ResponseTooLargeException once the total is greater than the limit. So the only evidence it can act on is bytes that have already arrived.

That is the right test for a reply of unknown size, but it is wasteful when the size is announced. Remote replies over HTTP often come with a length up front, and if that length is over the limit, the outcome is settled before the body starts. The present constructor has no place to put that knowledge, so the stream reads up to the limit and slightly past it, only to fail. On a slow media server or a weak wireless link that is a wait with no possible good result.

The error is also less useful than it could be. Its message states the limit and nothing else, so someone deciding whether a limit is set sensibly can't tell a reply that claims to be slightly too large from one that claims to be a hundred times too large. When the sender has announced a figure, I want it in the message, and also as a property, so that code does not have to parse text to get it.

I take the announced length as an optional nullable third parameter on LimitedStream, defaulting to null. Existing constructions with a stream and a limit, such as the ones the discovery, browse and WebDAV code use, keep compiling and keep their behaviour, because null means the length is unknown. The exception gets a matching optional parameter, and with null its message is exactly the text it has now.

The obvious alternative is to throw from the LimitedStream constructor. I don't like that here. Callers write the construction as an await using declaration, so a constructor that throws leaves them with no wrapper to dispose, and the failure may also surface outside whatever block guards the parsing. The type presents an oversized reply as a read failure, and I want to keep that: the refusal comes from the first read, before the inner stream is asked for anything.

Another option is to leave the stream alone and have each caller compare the announced length with its own limit. That repeats the comparison wherever a limit is used, and each copy has to agree on whether the limit itself is allowed. Count allows a total equal to the limit, since it throws only when the total is greater. Keeping both comparisons in one class makes it easy to hold them to the same boundary.

Take a limit of 100 and a sender that announces 5000 bytes and delivers them in reads of 60 and 50. At present the first read returns 60, and the second throws because the total is 110, with the message "Response larger than 100 bytes". With the length supplied, the first read throws without consuming a byte, the message becomes "Response larger than 100 bytes (declared length 5000)", and DeclaredLength is 5000.

Now take the same limit with an announced 80 and the same reads of 60 and 50. The announcement passes, because 80 is not greater than 100, so the first read returns 60. The second still throws at 110 with the plain message, and DeclaredLength is null. This is why the count has to keep running after the early check passes: an announced length is only a claim, and it must never replace the counting. The null also tells a handler which of the two reasons applied.

The boundary cases follow from the comparison. An announced 100 with a limit of 100 is accepted and 101 is refused. Comparing a null length with the limit gives false in C#, so an unknown length needs no separate branch. A negative value, which some code uses to mean unknown, is also not greater than any sensible limit, so it falls back to counting as well.

All four read methods need the check, since a consumer may use any of them and a gap in one would make the refusal depend on which overload a parser happens to pick. The two asynchronous ones are async methods, so the throw inside them lands in the returned task, just as the one from Count does now. The check holds no state, so every further read is refused too, including a read into an empty buffer. That last point differs from the count, which lets a zero through, but an empty read on a reply already known to be too large has nothing worth preserving.

The exception type stays the same and still derives from IOException, so handlers that name it, or that catch I/O errors in general, deal with the early refusal with no new clause. Callers only gain from this once they pass the announced length on, which for HTTP is probably the content length header. Whether that value is still present and still describes the same bytes when a reply is decompressed on the way has to be checked at each call site before it is passed.

A test should wrap an inner stream that records its reads and pin down that with an announced length over the limit, each of the four read methods throws and the inner stream is never read. It should also cover an announced length equal to the limit, one that understates the body, and none at all, checking the message and DeclaredLength in each failing case. The case with nothing announced matters most, because it fixes the present message and the present moment of failure for everyone who does not opt in.

@@ -1,15 +1,29 @@
 /*
  * Provides stream wrappers for reading remote responses. ReadOnlyStream supplies a forward-only,
  * read-only base. ClosingStream runs a callback once when it is disposed, and LimitedStream makes
- * reads fail once a byte budget is exceeded. SkipAsync discards a number of bytes by reading them.
+ * reads fail once a byte budget is exceeded, or from the first read when the sender's declared
+ * length is already over that budget. SkipAsync discards a number of bytes by reading them.
  */
 namespace OSViewer.Remote.Internal;
 
 /// <summary>
 /// Derives from IOException, so callers that already catch I/O errors also handle an oversized
-/// response.
+/// response. The message includes the declared length when that was the reason for the refusal.
 /// </summary>
-internal sealed class ResponseTooLargeException(long limit) : IOException($"Response larger than {limit} bytes");
+internal sealed class ResponseTooLargeException(long limit, long? declaredLength = null)
+    : IOException(Describe(limit, declaredLength))
+{
+    /// <summary>
+    /// The length the sender declared, when that alone was over the limit; null when the limit was
+    /// crossed by bytes actually read.
+    /// </summary>
+    public long? DeclaredLength { get; } = declaredLength;
+
+    private static string Describe(long limit, long? declaredLength) =>
+        declaredLength is { } declared
+            ? $"Response larger than {limit} bytes (declared length {declared})"
+            : $"Response larger than {limit} bytes";
+}
 
 /// <summary>
 /// Base for the forward-only, read-only stream wrappers.
@@ -55,29 +69,58 @@
 
 /// <summary>
 /// Fails a read once more than the limit has been read in total; an oversized response is an observable read failure.
+/// A declared length over the limit fails every read before the inner stream is touched.
 /// </summary>
-internal sealed class LimitedStream(Stream inner, long limit) : ReadOnlyStream
+/// <param name="inner">The response body.</param>
+/// <param name="limit">The largest total number of bytes that may be read.</param>
+/// <param name="declaredLength">The length the sender announced for the body, or null when it is unknown.</param>
+internal sealed class LimitedStream(Stream inner, long limit, long? declaredLength = null) : ReadOnlyStream
 {
     private long _count;
 
-    public override int Read(byte[] buffer, int offset, int count) => Count(inner.Read(buffer, offset, count));
-    public override int Read(Span<byte> buffer) => Count(inner.Read(buffer));
-    public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken ct) =>
-        Count(await inner.ReadAsync(buffer.AsMemory(offset, count), ct).ConfigureAwait(false));
+    public override int Read(byte[] buffer, int offset, int count)
+    {
+        ThrowIfDeclaredTooLarge();
+        return Count(inner.Read(buffer, offset, count));
+    }
 
-    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default) =>
-        Count(await inner.ReadAsync(buffer, ct).ConfigureAwait(false));
+    public override int Read(Span<byte> buffer)
+    {
+        ThrowIfDeclaredTooLarge();
+        return Count(inner.Read(buffer));
+    }
+
+    public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken ct)
+    {
+        ThrowIfDeclaredTooLarge();
+        return Count(await inner.ReadAsync(buffer.AsMemory(offset, count), ct).ConfigureAwait(false));
+    }
+
+    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
+    {
+        ThrowIfDeclaredTooLarge();
+        return Count(await inner.ReadAsync(buffer, ct).ConfigureAwait(false));
+    }
 
     private int Count(int read)
     {
         // Zero marks end of stream and passes through uncounted.
         if (read <= 0) return read;
+        // A declared length is only a claim, so the bytes are counted even when it was within the
+        // limit.
         _count += read;
         // The bytes are checked after the read that crosses the limit. With a limit of 100, reads
         // of 60 and 50 bytes make the second read throw at 110, while a total of exactly 100 is
         // allowed.
         if (_count > limit) throw new ResponseTooLargeException(limit);
         return read;
+    }
+
+    private void ThrowIfDeclaredTooLarge()
+    {
+        // An unknown length is null and compares false, which leaves the decision to Count. A
+        // declared length of exactly the limit is allowed, as it is there.
+        if (declaredLength > limit) throw new ResponseTooLargeException(limit, declaredLength);
     }
 
     protected override void Dispose(bool disposing)
